A ticket sale row holds the number sold and the total amount, but offers no price per ticket, so anyone who needs one must divide by hand and deal with an empty sale. Provide the average price, rounded to two decimals, safe when nothing was sold.

WXTicketBillInfo stores SellNum and BillValue as two independent decimal columns, and the constructor starts both at 0. Nothing on the model relates them; the constructor comment even says the class does not derive one from the other. A screen or receipt that wants the price per ticket has to write the division itself, and on a freshly constructed row that division is 0 by 0, which throws DivideByZeroException for decimals. The rounding would also be left to each place that does it.

I put the calculation next to the two values as a method, GetAvgPrice. A get-only property would read a little nicer, but the stored members here are properties marked with Field attributes, and the data layer probably walks the properties by reflection to build its SQL. A property with no column behind it might confuse that, whereas a method stays out of its way. A stored unit price column is also wrong for this: it would need a schema change and could drift from the amount.

The zero check comes first and returns 0, so a new row gives 0 instead of an exception. With SellNum 3 and BillValue 100, the model today gives only those two numbers; the method gives 33.33. With SellNum 2 and BillValue 90 it gives 45. I round midpoints away from zero, since Math.Round otherwise rounds them to even: 0.25 over 2 is 0.125, which should show as 0.13 and not 0.12. The result is an average for display, and 33.33 times 3 is not 100, so BillValue remains the figure to total.

The constructor comment needs rewording, because the class now does relate the two values, though neither column is computed from the other. The defaults stay at 0, and the service code that sets BillValue and loops up to SellNum is unaffected. A test should pin down the new-row case, an even division, 100 over 3, and the 0.125 midpoint.

@@ -130,6 +130,21 @@
 
 
         /// <summary>
+        /// 平均单价(售票金额/售票数)，保留两位小数，售票数为0时返回0
+        /// </summary>
+        public decimal GetAvgPrice()
+        {
+            // A method and not a property, because no column stands behind it.
+            if (SellNum == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(BillValue / SellNum, 2, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
         /// 项目
         /// </summary>
         [Field("uniqueidentifier", 16)]
@@ -201,8 +216,8 @@
  			BillTime = null;
  			WXEmp = null;
  			Ticket = null;
- 			// SellNum is a decimal count and BillValue a decimal amount; both start at 0, and this
- 			// class does not derive one from the other.
+ 			// SellNum is a decimal count and BillValue a decimal amount; both start at 0 and neither
+ 			// is computed from the other. GetAvgPrice only reads them, and gives 0 for a new row.
  			SellNum = 0;
  			BillValue = 0;
  			Project = null;
